Applying several files to the one-to-many selector should look like a single change to the rest of the tab. Today, appending, dropping on a side, restoring a session, clearing all or browsing for several files can announce a selection change while the slots are only half updated, for example with the new reference beside the old comparison files, and then announce it again at the end. We want exactly one document-changed message per such operation, sent once every slot and the spare are in place. If an operation fails partway, whatever did change must still be announced. Resulting slots and single-slot changes stay as they are.

The selector already has the idea of a batch. A flag, _syncingFromCollection, is set while files are assigned, and OnSlotFileChanged returns early while it is set, so the list is not reshaped in the middle of a loop. The flag only guards that one handler, though. The comment on it says outright that the reference slot's handler does not check it, and RaiseSelectionAffectingChange knows nothing about it either.

So whenever a batch touches the reference, OnReferenceFileChanged raises the notifications immediately, and RaiseSelectionAffectingChange sends a CompareSelectorDocumentChangedMessage right there. The method doing the batch then calls RaiseSelectionAffectingChange again at its end. The first message is the harmful one, because it goes out before the comparison slots have caught up.

RestoreInputFiles shows it best. Suppose the tab holds reference R1 with comparisons A and B, and the restored list is R2 and C. Under the present lines the reference becomes R2 first, and the message goes out while the comparison slots still hold A and B. Anyone who reads the selection in response sees R2 paired with A and B, a combination nobody chose. Only after the old slots are cleared and C is added does the closing message describe R2 with C.

RemoveAll has the same flaw in a plainer form, since it does not set the flag at all. Clearing the reference raises its FileChanged, so listeners hear of a document with no reference and every comparison still in place, and a moment later they hear of the empty one. Browsing is a third variant: HandleBrowse assigns the first file outside any batch, which announces a change, and then hands the remaining files to AppendFiles, which announces another.

I want one mechanism that covers all of these rather than another flag check in the reference handler. A check there would silence that handler, but it would leave RemoveAll and HandleBrowse alone, and it would miss the observer, which also ends up in RaiseSelectionAffectingChange when a tracked slot's readiness changes. The place every document-changed message passes through is RaiseSelectionAffectingChange itself, so that is where holding back belongs.

The plan is therefore a private ApplyBatch that takes the changes as an action. It sets the flag, runs the action, restores the spare slot and finally lowers the flag. While the flag is up, RaiseSelectionAffectingChange only records that a notice is due. When the batch ends, ApplyBatch clears that record and raises once. The three methods that each carry their own try and finally around the flag lose them, and RemoveAll and HandleBrowse gain the same treatment.

Nesting has to work, because HandleBrowse will wrap a call to AppendFiles, which is a batch of its own. A counter would do, but a simpler rule is enough: if a batch is already running, ApplyBatch just runs the action and returns. The outermost call owns the spare slot and the notice. That keeps the field a plain boolean with its present name and meaning.

OnSlotFileChanged needs a small adjustment. Returning early inside a batch would now lose information: browsing a single file into a comparison slot goes through a batch, and nothing else in that path asks for a notice. So the handler skips only EnsureSpareSlot during a batch and still calls RaiseSelectionAffectingChange, which records the request. Outside a batch it behaves exactly as it does now, growing the spare and raising at once. I prefer this to an unconditional raise in HandleBrowse, because a browse that changes no slot should not invent a message.

The slot contents must come out the same, and browsing is the case to check, since the spare is no longer grown between the first file and the rest. Take a filled reference, slots holding A and an empty spare, and a browse from that spare returning B and C. At present the spare takes B, a new spare appears behind it, C fills that one, and a final spare is added, giving A, B, C, empty, with at least two messages. With the batch, B fills the last slot, C finds no empty slot at the end and gets a fresh one, and the spare is added when the batch closes. The list is again A, B, C, empty, with one message.

The compaction loop in AppendFiles moves inside the batch, ahead of the spare. It keeps the last slot and removes empty ones before it, and that order matters: the loop has to finish before the spare is restored, as now. With an empty reference, two empty slots and the files R and A, the reference takes R, the last slot takes A, the gap in front goes, and the spare follows, leaving A and an empty slot. Today that run sends one message after R lands and another at the end; afterwards only the second survives.

Failure deserves thought, because holding a message back creates the risk of never sending it. If an assignment throws after the reference has changed, today's early message has at least gone out. So ApplyBatch raises the pending notice in its finally block, after the flag is lowered, and the exception still travels on to the caller. Restoring the spare stays on the success path only, just as the present methods skip it when their loop throws. One consequence is that a comparison slot filled before a failure now gets announced too, where its handler stays silent today; I think that is right, since the selection really did change.

The order inside that finally matters as well. The flag goes down and the pending mark is cleared before the notice is raised, so a listener that responds by changing the selection again starts a clean batch instead of having its notice swallowed. The orientation reset in RestoreInputFiles moves into the batch so that the single message describes the final orientation too. The empty-list return in AddFilesToVisualSide stays ahead of the batch and still sends nothing, while AppendFiles still asks for a notice even when given no files, as its closing call does now.

Callers such as CompareSelectorViewModel use AppendFiles, AddFilesToVisualSide, RemoveAll and CanRunCompare, and none of those signatures move. What they can notice is fewer messages. I still have to check that nothing depends on the intermediate ones, though it is hard to see a sound reason to. The readiness observer probably calls back synchronously; if it ever reports later, that report arrives after the batch and is sent as its own change, which is correct.

Tests should count the document-changed messages and look at the selection from inside the message handler. Restoring R2 and C over R1, A and B should give exactly one message, and ExtractInputFiles read at that moment should return R2 and C. RemoveAll should give one message with nothing selected, and a browse returning two files should give one message with both in place. I would also pin a single browse into the trailing spare, which must still grow a new empty slot, and an append that throws after filling the reference, which must both announce the change and let the exception through.

@@ -59,11 +59,15 @@
         private readonly SideViewModelDependencies _sideDependencies;
         private readonly ReadyForCompareChangeObserver _readyObserver;
         /// <summary>
-        /// Set to true while a batch assigns files to slots. OnSlotFileChanged returns early while
-        /// it is set, so EnsureSpareSlot cannot add slots in the middle of a loop. The reference
-        /// slot's handler does not check this flag.
+        /// Set to true by ApplyBatch while a batch changes the slots. OnSlotFileChanged does not
+        /// call EnsureSpareSlot while it is set, so no slot is added in the middle of a loop, and
+        /// RaiseSelectionAffectingChange holds its notifications back until the batch ends.
         /// </summary>
         private bool _syncingFromCollection;
+        /// <summary>
+        /// Set when a selection change was held back during the running batch.
+        /// </summary>
+        private bool _selectionChangePending;
 
         /// <summary>
         /// Disposed last in Dispose; may be left null.
@@ -283,8 +287,7 @@
         /// </summary>
         public void AppendFiles(IList<IInputFile> files)
         {
-            _syncingFromCollection = true;
-            try
+            ApplyBatch(() =>
             {
                 foreach (var file in files)
                 {
@@ -293,20 +296,15 @@
                     else
                         AppendFileToVisualComparison(file);
                 }
-            }
-            finally
-            {
-                _syncingFromCollection = false;
-            }
-
-            // Walks backwards from the second-to-last slot so that removals do not shift the
-            // indices still to be visited, and the last slot is kept as the spare. Example: [A,
-            // empty, B, empty] becomes [A, B, empty].
-            for (var i = ComparisonSlots.Count - 2; i >= 0; i--)
-                if (!ComparisonSlots[i].IsFileSelected)
-                    ComparisonSlots.RemoveAt(i);
-            EnsureSpareSlot();
-            RaiseSelectionAffectingChange();
+
+                // Walks backwards from the second-to-last slot so that removals do not shift the
+                // indices still to be visited, and the last slot is kept as the spare. Example: [A,
+                // empty, B, empty] becomes [A, B, empty].
+                for (var i = ComparisonSlots.Count - 2; i >= 0; i--)
+                    if (!ComparisonSlots[i].IsFileSelected)
+                        ComparisonSlots.RemoveAt(i);
+                RaiseSelectionAffectingChange();
+            });
         }
 
         /// <summary>
@@ -318,25 +316,21 @@
         {
             if (files.Count == 0) return;
 
-            _syncingFromCollection = true;
-            try {
-            if (TargetsVisualReference(side))
-            {
-                ReferenceSlot.File = files[0];
-                foreach (var file in files.Skip(1))
-                    EnsureFileAppended(file);
-            }
-            else
-            {
-                foreach (var file in files)
-                    EnsureFileAppended(file);
-            }
-            } finally {
-                _syncingFromCollection = false;
-            }
-
-            EnsureSpareSlot();
-            RaiseSelectionAffectingChange();
+            ApplyBatch(() =>
+            {
+                if (TargetsVisualReference(side))
+                {
+                    ReferenceSlot.File = files[0];
+                    foreach (var file in files.Skip(1))
+                        EnsureFileAppended(file);
+                }
+                else
+                {
+                    foreach (var file in files)
+                        EnsureFileAppended(file);
+                }
+                RaiseSelectionAffectingChange();
+            });
         }
 
         /// <summary>
@@ -376,27 +370,24 @@
         {
             var restoredFiles = files.OfType<IInputFile>().ToList();
 
-            _syncingFromCollection = true;
-            try {
-            ReferenceSlot.File = restoredFiles.Count > 0 ? restoredFiles[0] : null;
-
-            var restoredComparison = restoredFiles.Skip(1).Select(file =>
-            {
-                var slot = CreateSlot();
-                slot.File = file;
-                return slot;
-            }).ToList();
-
-            ComparisonSlots.ClearOneByOne();
-            foreach (var slot in restoredComparison)
-                ComparisonSlots.Add(slot);
-            } finally {
-                _syncingFromCollection = false;
-            }
-
-            Orientation = OneToManyOrientation.OneToMany;
-            EnsureSpareSlot();
-            RaiseSelectionAffectingChange();
+            ApplyBatch(() =>
+            {
+                ReferenceSlot.File = restoredFiles.Count > 0 ? restoredFiles[0] : null;
+
+                var restoredComparison = restoredFiles.Skip(1).Select(file =>
+                {
+                    var slot = CreateSlot();
+                    slot.File = file;
+                    return slot;
+                }).ToList();
+
+                ComparisonSlots.ClearOneByOne();
+                foreach (var slot in restoredComparison)
+                    ComparisonSlots.Add(slot);
+
+                Orientation = OneToManyOrientation.OneToMany;
+                RaiseSelectionAffectingChange();
+            });
         }
 
         /// <summary>
@@ -405,17 +396,19 @@
         public IRelayCommand ClearAllCommand => new RelayCommand(RemoveAll);
 
         /// <summary>
-        /// Clearing the reference raises its FileChanged. The list is emptied and then rebuilt by
-        /// EnsureSpareSlot with two empty slots, and orientation goes back to OneToMany before the
-        /// clear event is logged.
+        /// Clearing the reference raises its FileChanged, but the batch holds the notifications
+        /// back until the list is emptied and rebuilt by EnsureSpareSlot with two empty slots.
+        /// Orientation goes back to OneToMany before the clear event is logged.
         /// </summary>
         public void RemoveAll()
         {
-            ReferenceSlot.File = null;
-            ComparisonSlots.ClearOneByOne();
-            Orientation = OneToManyOrientation.OneToMany;
-            EnsureSpareSlot();
-            RaiseSelectionAffectingChange();
+            ApplyBatch(() =>
+            {
+                ReferenceSlot.File = null;
+                ComparisonSlots.ClearOneByOne();
+                Orientation = OneToManyOrientation.OneToMany;
+                RaiseSelectionAffectingChange();
+            });
             var loggingDto = LoggingDtoBuilder.BuildForOptionInBulkChange("OneToManyClearAllTriggered", string.Empty, string.Empty, CompareMultiplePairsSession.Value);
             TrackInsightsPubSub.Instance.TrackCustomRequest(loggingDto);
         }
@@ -587,13 +580,15 @@
         /// </summary>
         private void OnSlotFileChanged(object? sender, EventArgs e)
         {
-            if (_syncingFromCollection) return;
-            EnsureSpareSlot();
+            // During a batch, ApplyBatch restores the spare slot once all files are in place.
+            if (!_syncingFromCollection)
+                EnsureSpareSlot();
             RaiseSelectionAffectingChange();
         }
 
         /// <summary>
         /// A reference change does not affect the spare slot, so only the notifications are raised.
+        /// During a batch they wait for its end.
         /// </summary>
         private void OnReferenceFileChanged(object? sender, EventArgs e)
         {
@@ -619,12 +614,13 @@
         {
             _slotBrowser.HandleBrowse(browseType, files =>
             {
-                _dispatcher.Run(() =>
+                // One batch around both steps, so several files count as a single change.
+                _dispatcher.Run(() => ApplyBatch(() =>
                 {
                     slot.File = files[0];
                     if (files.Count > 1)
                         AppendFiles(files.Skip(1).ToList());
-                });
+                }));
             });
         }
 
@@ -644,11 +640,49 @@
         }
 
         /// <summary>
+        /// Runs changes to several slots as one step: the spare slot is restored after them, and
+        /// the selection changes they cause are announced once at the end. A batch started inside
+        /// another one joins it. If the changes throw, what was changed so far is still announced.
+        /// </summary>
+        private void ApplyBatch(Action changes)
+        {
+            if (_syncingFromCollection)
+            {
+                changes();
+                return;
+            }
+
+            _syncingFromCollection = true;
+            try
+            {
+                changes();
+                EnsureSpareSlot();
+            }
+            finally
+            {
+                // Both flags are reset first, so a listener may start a new batch.
+                _syncingFromCollection = false;
+                if (_selectionChangePending)
+                {
+                    _selectionChangePending = false;
+                    RaiseSelectionAffectingChange();
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the three enable properties and sends a document-changed message on the session
-        /// messenger for each selection change.
+        /// messenger for each selection change. During a batch it only notes that a change is due,
+        /// and ApplyBatch calls it again at the end.
         /// </summary>
         private void RaiseSelectionAffectingChange()
         {
+            if (_syncingFromCollection)
+            {
+                _selectionChangePending = true;
+                return;
+            }
+
             OnPropertyChanged(nameof(CanRunCompare));
             OnPropertyChanged(nameof(SwapButtonEnabled));
             OnPropertyChanged(nameof(CanClearAll));
